When depositing or withdrawing a shop fails, the offline deposit window often gives no feedback. If the server call throws, the error is only written to the log and the click appears to do nothing. If the server reports success but returns no shop binding, the stored binding is wiped and the shop suddenly shows as unbound. Users should see what went wrong, and a bound shop should never vanish.

Both buttons route through doDeposit, which calls DepositShop or deDepositShop and passes the returned sMsg to Common.Common.doBFLMsg. That helper probably shows the server's failure text itself. Anything thrown along the way escapes to buttonDeposit_Click or buttonDeDeposit_Click. Their catch blocks only write ex.ToString() to the LogWriter, and the comment there says so plainly. For the user a dropped connection or a service fault looks like a button that ignores clicks. The password stays in the box, the status does not change and nothing explains why.

The second gap comes after doBFLMsg accepts the message. The result oNew is written straight into the field for the selected index with no check. If the service says success but returns null, the field becomes null and showShop redraws from it. For index 0 the label then reads "店铺账户：还没有绑定", the status reads just "托管状态：" and both buttons are disabled, although the shop is still bound on the server. The main form copies FoBindShopEntityForTaobao and its siblings back out of this window afterwards, so the lost binding probably spreads beyond this dialog.

For the null result, I treat it as a failed call. I show a warning that the server returned no shop information and return false before touching any field. This matches the existing comment that on failure the stored binding and the typed password are left as they were, so that comment stays true. I could fall back to keeping o and flipping IsDeposit locally, but that would invent state the server never confirmed. Refusing to apply it is safer.

For exceptions, the obvious alternative is to wrap only the BindShop calls inside doDeposit. But doDeposit is public and returns a bool, and callers of it may expect exceptions to surface. So I keep the change in the two click handlers. They still log exactly as before and then show a MessageBox. It reads "托管失败：" or "取消托管失败：" followed by ex.Message, using the same "确定" caption and MessageBoxButtons.OK as the other messages in this class, with MessageBoxIcon.Error. The comment about exceptions being only logged has to be rewritten, since it would become false. The combo box handler's catch stays as it is, because it is only a redraw.

Two examples. Suppose DepositShop throws for a bound Taobao shop. Today the log gets the stack trace and the window is silent. Afterwards the log gets the same trace and the user sees "托管失败：" plus the exception's message, with the binding and password unchanged. Suppose deDepositShop returns null with an accepted message. Today the shop shows as unbound. Afterwards a warning appears, doDeposit returns false, and the shop keeps its account and "已托管" status. Tests should pin down that a null result leaves all three binding properties and textBoxTradePassword.Text untouched. They should also check that successful calls still replace the field and clear the password.

@@ -150,6 +150,14 @@
             {
                 return false;
             }
+            // An accepted message without an entity must not replace the binding: storing null
+            // would make a shop that is still bound on the server look unbound here and to callers
+            // that read the binding properties afterwards.
+            if (oNew == null)
+            {
+                MessageBox.Show("服务器未返回店铺信息，请稍后重试！", "确定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             if (iIndex == 0)
                 FoBindShopEntityForTaobao = oNew;
             else if (iIndex == 1)
@@ -171,9 +179,10 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from doDeposit, including those from the BindShop calls, are only
-                // logged; no message is shown.
+                // Exceptions from doDeposit, including those from the BindShop calls, are logged
+                // and then reported to the user, so a failed call does not look like an ignored click.
                 new LogWriter().Write(ex.ToString());
+                MessageBox.Show("托管失败：" + ex.Message, "确定", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -186,6 +195,7 @@
             catch (Exception ex)
             {
                 new LogWriter().Write(ex.ToString());
+                MessageBox.Show("取消托管失败：" + ex.Message, "确定", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         #endregion
